If the close animation of the Other dialog never reaches its Hide state, the dialog waits forever and nothing is logged. Report a stuck close once, with enough Animator detail to find the cause, and leave the closing behaviour itself as it is.

The close coroutine reads the Animator state on layer 0 every frame and leaves its loop only when that state is named Hide. Any other state leads to another yield, with no limit and no output. A renamed state, a trigger that is not taken, a disabled Animator or a zero time scale therefore all look the same: the window stays and the log is empty. The Other scene makes this worse, because it has a condition on isCreateInstance() being false, so a close that never completes probably holds up the scene as well.

I want the wait to report itself, not to end itself. Breaking out after a limit would destroy the window in cases where today it stays, which is a change of behaviour and would also hide the faulty animation. So the loop keeps its exit condition, adds up the waited time, and writes one error when the total reaches five seconds. The message carries the normalized time, whether a transition is running, whether the object is active, whether the Animator is enabled, and the time scale. Those values separate the likely causes from each other. AppDbg.Debug.LogError is the logger this class already uses for missing objects.

The time has to be unscaled. With Time.deltaTime, a time scale of 0 would add nothing per frame, and the report would be missing in one of the cases it is meant to explain. A flag local to the coroutine keeps the error to one per close; without it, every frame after the limit would log again. Five seconds is my judgement of well beyond a normal close animation, and the real clip length still has to be checked against it.

Take a close that reaches Hide after 0.5 seconds: it leaves the loop silently today and still does. Take an Animator that stays in another state: today 60 seconds of waiting gives no output, while the new loop gives one error on the first frame where the total is at least 5.0 and then goes on polling. If Hide arrives at 7 seconds, the error has been written and the loop still exits normally. A test should pin down no error for the quick close, exactly one for the stuck one, and the same one with the time scale at 0.

@@ -52,6 +52,9 @@
 
 		////////////////////////////////////////////////////////////
 		private static readonly string PRESENT_LISTVIEW_NAME = "HowToListView";
+		// Unscaled seconds CloseDialogCo waits for the Hide state before it logs an error.
+		private static readonly float CLOSE_WAIT_LOG_SEC = 5.0f;
+
 		/// <summary>
 		/// Shared between the load callbacks and createList: objSrcItem is the row template and
 		/// scrollView the rect the list is built in, and createList needs both set before it runs.
@@ -476,6 +479,10 @@
 
 			// Polls layer 0 every frame with no timeout; the window is destroyed only after the
 			// Animator enters a state named Hide.
+			// A wait of CLOSE_WAIT_LOG_SEC is logged once, and polling goes on. Unscaled time is
+			// used so that a stall caused by a time scale of 0 is reported too.
+			float waitSec = 0.0f;
+			bool isWaitLogged = false;
 			while(true)
 			{
 				AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
@@ -485,6 +492,15 @@
 				}
 				else
 				{
+					waitSec += UnityEngine.Time.unscaledDeltaTime;
+					if(!isWaitLogged && waitSec >= CLOSE_WAIT_LOG_SEC)
+					{
+						isWaitLogged = true;
+						AppDbg.Debug.LogError(string.Format(
+							"OtherDialog close is waiting for Hide. wait={0:F1}s normalizedTime={1} inTransition={2} active={3} enabled={4} timeScale={5}",
+							waitSec, info.normalizedTime, m_Animator.IsInTransition(0),
+							m_Animator.gameObject.activeInHierarchy, m_Animator.enabled, UnityEngine.Time.timeScale));
+					}
 					yield return null;
 				}
 			}
